Editing the lamp's ratings can destroy a healthy lamp, and a burnt-out lamp cannot be rescued by correcting them. After an edit, the current drawn through the old resistance is judged against the new rated current, and a repaired lamp returns to the circuit with its old resistance. With a zero voltage or power, the lamp puts a meaningless resistance into the circuit.

Edited ratings should take effect together, including on a burnt-out lamp awaiting repair. A lamp without a positive voltage and power should be dark and act as an open circuit. Repairing a working lamp should leave its circuit connection alone.

The lamp has two sources of truth that drift apart. The panel handlers store only rated_power or rated_voltage, while AfterCircuitUpdate derives rated_current from them immediately and compares the cell current with 1.1 times that figure. The cell's own value is rewritten only in the branch where that comparison passes. So on the first update after an edit, the limit belongs to the new ratings, but the current was solved with the old resistance.

A plain live edit shows it. Take a 220 V, 40 W lamp on an ideal 220 V supply: its resistance is 1210 ohms and it carries about 0.182 A. The user changes the power to 20 W. The next update computes a rated current of about 0.091 A and a limit of about 0.1 A, sees 0.182 A and burns the lamp out. Yet a 20 W lamp at 220 V is correctly used: its resistance should be 2420 ohms, and through that it would draw 0.091 A, exactly its rating.

The repair path is worse, because it never converges. Start with a 110 V, 40 W lamp on the same 220 V supply. Its cell is 302.5 ohms, it draws about 0.727 A against a limit of 0.4 A, and it rightly burns out. The user sees the mistake, sets the rated voltage to 220 and repairs. XiuFu re-adds the cell with 302.5 ohms still in it, the next solve gives 0.727 A again, and the limit is now 0.2 A. It burns out once more, and since the value is written only in the passing branch, every further repair ends the same way.

Zero ratings are the third face of the same problem. Neither rating has an initial value at its declaration, so both begin as zero, and zero squared over zero is NaN, which goes straight into the cell when the circuit is set up. NaN then makes the burnout comparison false, so the other branch writes NaN to the cell and to the light intensity. A positive power with zero voltage is different but no better: the resistance is 0 and the rated current is infinite, which is a dead short that can never burn out.

I want one place, ApplyRatings, that turns the two ratings into a rated current and a resistance and writes the resistance to the cell in the same step. The handlers call it after storing their value, InitCircuit calls it once the cell exists, and XiuFu calls it when it brings the lamp back. AfterCircuitUpdate then only judges and displays; it no longer derives anything. With limit and resistance always set together, the next solved current is measured against the rating that produced it.

A smaller fix would be to swap the order inside AfterCircuitUpdate, writing the value before comparing. That does not help, because the current in hand still comes from the previous solve. Skipping one comparison after an edit would rescue the live case, but a burnt-out lamp returns from that method at once and would still need its own handling, as would the zero ratings. Writing at the moment of the edit covers all of these with less state.

For a lamp without usable ratings I need some electrical meaning. A very large stand-in resistance would work numerically, but it is a magic number, and the file already has a better answer: a burnt-out lamp is simply taken out of the circuit. I reuse that state and treat an unrated lamp as open. Since there are now two reasons for the cell to be out, I track its presence with cellInCircuit instead of inferring it from burnout. AfterCircuitUpdate leaves early for either reason.

That flag also settles a quieter hazard in XiuFu, which currently calls AddCell whatever state the lamp is in. Repairing a lamp that is still working would hand the same cell to the circuit a second time. ApplyRatings adds the cell only when it is absent, so repairing a healthy lamp resets the message and the text colour without touching its connection.

The combinations of the two states need care. If the ratings change while the lamp is burnt out, the new resistance is stored but the cell stays out, because only a repair should reconnect it. If a rating drops to zero while burnt out, the lamp stays open, and a repair clears the burnout but still leaves it open until both ratings are positive; the next valid edit then connects it. Going from zero to valid ratings on a sound lamp connects it straight away.

The light is set in three places today, so I fold that into UpdateLight: off at intensity 0 when the cell is out, otherwise current over rated current, which is 1 at the rating. Disconnecting zeroes the cell current, so a lamp freshly repaired from a burnout still starts at intensity 0 and brightens on the next update. The division is reached only with the cell in the circuit, and that requires positive ratings.

I keep the hasChanged request in the working branch of AfterCircuitUpdate. It looks redundant once the value is no longer rewritten there, but other devices probably benefit from the continued solving, and dropping it is a separate question. ApplyRatings sets it as well, so an edit asks for a solve by itself. This relies on the circuit solving a pending change before it calls AfterCircuitUpdate again, which is probably so, as the present code depends on that flag in the same way, but it is worth checking.

A test should pin the two worked cases. Changing 40 W to 20 W at 220 V must leave the lamp lit, with 2420 ohms in the cell and intensity about 1. The 110 V lamp corrected to 220 V and repaired must come back with 1210 ohms, draw about 0.182 A against the 0.2 A limit, and stay lit. Beyond those, I would check that a genuine overload still burns out, that zero ratings never put a cell in the circuit, and that repairing a working lamp does not add its cell again.

@@ -1,8 +1,10 @@
 /*
  * Models a lamp as one resistor cell between two nodes. After each circuit update it compares the
  * cell current with 1.1 times the rated current. If the current is too high, the lamp burns out:
- * the cell is removed and the light is switched off. Otherwise the resistance is rewritten and the
- * light intensity follows the current. XiuFu re-adds the cell and clears the burnout.
+ * the cell is removed and the light is switched off. Otherwise the light intensity follows the
+ * current. Resistance and rated current are set together whenever a rating changes; without a
+ * positive voltage and power the lamp is an open circuit. XiuFu clears the burnout and re-adds
+ * the cell with the present ratings.
  */
 using Lab.Electrics.Kernel;
 using UnityEngine;
@@ -17,14 +19,16 @@
     float rated_power;
     float rated_current;
     float resistance;
+    /// <summary>
+    /// True while cells[0] is part of the circuit. A burnt-out or unrated lamp is left out of it.
+    /// </summary>
+    private bool cellInCircuit = false;
     Light PointLight;
     protected override void InitCircuit()
     {
         PropertyPanelViewModel.Title = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(39460);
         PointLight = transform.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(39394)).GetComponent<Light>();
 
-        // Derived from P = V²/R: for example, 220 V and 40 W give 1210 ohms.
-        resistance = rated_voltage * rated_voltage / rated_power;
         var itemV = new ElecPropertyItemInputFloat(rated_voltage, 0f, true, 1000f, true);
         itemV.Name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(39440);
         itemV.Editable = true;
@@ -33,10 +37,9 @@
         itemw.Editable = true;
         PropertyPanelViewModel.AddPropertyItems(new ElecPropertyItem[] { itemV, itemw });
 
-         // These handlers only store the new values; resistance and rated current are recomputed
-         // in AfterCircuitUpdate.
-         itemw.OnValueChanged += () => { rated_power = itemw.Value; };
-         itemV.OnValueChanged += () => { rated_voltage = itemV.Value; };
+         // The cell gets its new resistance at once, so the next solved current fits the new ratings.
+         itemw.OnValueChanged += () => { rated_power = itemw.Value; ApplyRatings(); };
+         itemV.OnValueChanged += () => { rated_voltage = itemV.Value; ApplyRatings(); };
      
 
         nodes = new CircuitNode[2];
@@ -46,42 +49,75 @@
         cells = new CircuitCell[1];
         cells[0] = new CircuitCell(nodes[0], nodes[1], CircuitCellType.R, 0, resistance);
 
-        RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0], });
+        ApplyRatings();
 
+    }
+
+    /// <summary>
+    /// Brings rated current, resistance and the circuit in line with the present ratings.
+    /// </summary>
+    void ApplyRatings()
+    {
+        if (!(rated_voltage > 0 && rated_power > 0))
+        {
+            DisconnectCell();
+            return;
+        }
+        rated_current = rated_power / rated_voltage;
+        // Derived from P = V²/R: for example, 220 V and 40 W give 1210 ohms.
+        resistance = rated_voltage * rated_voltage / rated_power;
+        cells[0].value = resistance;
+        // A burnt-out lamp keeps the new resistance but stays open until XiuFu.
+        if (burnout)
+        {
+            return;
+        }
+        if (!cellInCircuit)
+        {
+            RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0] });
+            cellInCircuit = true;
+        }
+        RunElectrics.Circuit.hasChanged = true;
+    }
+
+    void DisconnectCell()
+    {
+        if (cellInCircuit)
+        {
+            RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
+            cellInCircuit = false;
+        }
+        // Zeroing the current means the lamp starts at intensity 0 when it is connected again.
+        cells[0].i = 0;
+        UpdateLight();
+    }
+
+    void UpdateLight()
+    {
+        PointLight.enabled = cellInCircuit;
+        // Intensity is 1 at exactly the rated current.
+        PointLight.intensity = cellInCircuit ? Mathf.Abs(cells[0].i) / rated_current : 0;
     }
 
     protected override void AfterCircuitUpdate()
     {
-        if (burnout)
+        if (burnout || !cellInCircuit)
         {
             return;
         }
         // For example, 40 W / 220 V ≈ 0.182 A, so burnout trips above about 0.2 A.
-        rated_current = rated_power / rated_voltage;
         if (Mathf.Abs(cells[0].i ) > 1.1* rated_current )
         {
             SetMsgText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(37160));
             SetShowMsg(true);
             SetTextColor(Color.yellow);
-            RunElectrics.Circuit.RemoveCell(new CircuitCell[] { cells[0] });
-            // Zeroing the current means XiuFu sets intensity 0 when it restores the lamp.
-            cells[0].i = 0;
-            PointLight.intensity = 0;
-            PointLight.enabled = false;
+            DisconnectCell();
             burnout = true;
         }
         else
         {
-            var i = Mathf.Abs(cells[0].i);
-            var voltage = rated_voltage * rated_voltage / rated_power;
-            // Writes V²/R from the current ratings, so panel edits reach the circuit here.
-            cells[0].value = voltage;
             RunElectrics.Circuit.hasChanged = true;
-
-            // Intensity is 1 at exactly the rated current.
-            float m = i / rated_current;
-            PointLight.enabled = true;
-            PointLight.intensity = m;
+            UpdateLight();
         }
 
 
@@ -90,19 +126,14 @@
 
     void XiuFu()
     {
-        RunElectrics.Circuit.AddCell(new CircuitCell[] { cells[0] });
-
         SetShowMsg(false);
 
         SetTextColor(Color.white);
 
         burnout = false;
 
-        PointLight.enabled = true;
-
-        var i = Mathf.Abs(cells[0].i);
+        ApplyRatings();
         // Uses the cell current as it stands, which is zero after a burnout.
-        var m = i / rated_current;
-        PointLight.intensity = m;
+        UpdateLight();
     }
 }
